The base class for 2600/2700 status replies hands fields to derived parsers exactly as they come off the wire. Line endings and NUL padding stay attached, so a final field such as "2\r\n" is read as one stop bit and "E\0" as no parity. Every derived parser also has to do its own index checks and number parsing. On top of that, Parse runs before the writable flag and instrument type are set. Fields should arrive clean, with strict culture-independent readers for the common field kinds, and Parse should see the real configuration.

Both constructors funnel the reply into InnerParse. It splits the text on commas with RemoveEmptyEntries, stores the pieces in ResponseParameters, and then calls the abstract Parse, all inside the base constructor. The comment there says it plainly: whitespace and line endings stay attached to the fields. A serial reply normally ends in a line terminator, so the last field of almost every reply carries "\r\n" or "\r". When the reply comes through the byte[] constructor from a fixed-size receive buffer, the last field may also carry trailing NUL characters, because ASCII decoding keeps byte 0 as '\0'.

For numeric fields this is mostly harmless, since the framework number parsers tolerate surrounding white space. The string conversions in this class are exact matches, though. StringTpStopBits compares against "1" and "2" and falls back to One for anything else. StringToParity compares against "N", "E" and "O" and falls back to None. Take a reply like "12,E,8,2\r\n". ResponseParameters[3] is "2\r\n", so StringTpStopBits returns StopBits.One even though the device said two. If the parity letter is last and the buffer is padded, "E\0\0" becomes Parity.None. Derived classes already pass raw ResponseParameters entries straight into these helpers, so the wrong value goes into the object and then, through StopBitsToString and ParityToString, back to the device when the configuration is written. That silent round trip is worse than a parse failure.

The second weakness is ordering. Both constructors assign Writable and InstrumentType only after InnerParse returns, and the existing comment admits that Parse therefore sees Writable as false and InstrumentType as its default. A derived parser that wants to accept a 2600-style or 2700-style field layout, or to validate more strictly when the content is writable, cannot do so today. Both properties are init-only and are set from constructor parameters that are already in hand before parsing. Nothing prevents assigning them first. Derived field initializers have run by then, as the comment notes, so the only thing that changes for Parse is that the two base values are now real.

The third gap is that every derived parser has to guard its own indices and pick its own number parsing. The base class offers only the loose converters: IntToBool treats anything but 1 as false, StringToParity falls back to None, and StringTpStopBits falls back to One. These are fine for turning stored values back into text, but they cannot tell a parser that a field was garbage. A parser that wants to mark the status invalid has nothing to call.

I clean the fields once, in InnerParse, rather than in each converter. Cleaning at the source fixes every consumer at once: the existing StringToParity and StringTpStopBits calls in derived classes, any exact string comparison they do, and the new readers. I keep the split exactly as it is, with RemoveEmptyEntries, and trim each resulting entry afterwards with a fixed set of padding characters: space, tab, CR, LF and NUL. I deliberately do not use TrimEntries together with RemoveEmptyEntries. That combination drops fields that are pure white space. A trailing "1,2,\r\n" would then go from three entries today to two, and every derived length check would see a different count. Trimming after the split keeps the number of fields identical and only changes their content. A white-space-only field becomes an empty string in the same position.

String.Trim without arguments does not remove '\0', which is why I give it an explicit character array, held in a private static field so it is not rebuilt per reply.

The raw decoded text is worth keeping beside the fields, so I store it in a protected ResponseText after splitting. It is assigned after the Split call, so a null string still throws from Split exactly as the constructor comment describes, and a null never lands in a non-nullable property. Clone stays a MemberwiseClone. The new member is a string, and the existing comment about which members are shared stays accurate.

The readers go in their own region next to Parse, because they exist to serve Parse. GetField returns the trimmed field or null when the index is out of range, and HasParameters answers a minimum-count question. ReadInt and ReadDouble use the invariant culture explicitly, so the machine's regional settings cannot matter, with NumberStyles.Integer and NumberStyles.Float respectively. Float excludes thousands separators, which could never appear inside a comma-split field anyway. ReadDouble also rejects NaN and infinities, since "NaN" would otherwise parse under the invariant culture and slip into a configuration. ReadIntInRange adds bounds, and ReadPWMLevel ties it to the existing MaxPWMLevel constant, so 0 to 254 is enforced in one place. ReadFlag accepts only "0" and "1". ReadParity and ReadStopBits accept only the letters and digits the device uses. Every reader sets its out value to a neutral default and returns false on failure, so a derived Parse can simply combine them with && and return the result as _IsValid.

For parity and stop bits I do not want two copies of the letter table. StringToParity and StringTpStopBits keep their exact signatures and fallbacks, because derived classes call them and expect "M" to become None and "x" to become One. Their bodies now delegate to private strict helpers that report whether the text was recognised, and the loose method applies the old fallback when it was not. The strict readers use the same helpers and pass the failure through. The existing comments about the fallbacks stay true. I extend them to point at the strict alternative.

The byte[] constructor keeps ASCII decoding. Switching to another encoding would not make a non-ASCII reply parse, and the comment about '?' remains accurate. I only move the two assignments ahead of InnerParse in both constructors and rewrite the comments that described the old order. If responseBody is null, the constructor still throws, from GetString or from Split as before. The only difference is that two init-only properties of an object that is never returned have been set first.

There is one observable change for derived classes: ResponseParameters entries no longer carry surrounding white space or NULs. The example reply above now gives "2" at index 3, and StringTpStopBits returns StopBits.Two. "E\0\0" gives "E" and Parity.Even. Numeric fields that parsed before still parse to the same values. Field counts and positions are unchanged, including the index shift caused by RemoveEmptyEntries, which I leave alone because derived parsers are built around it. I also update the class-level note so it says fields are trimmed, names the readers, and states that Writable and InstrumentType are already set when Parse runs.

A test should pin down several things. A reply ending in "\r\n", and one padded with NULs through the byte[] constructor, must yield trimmed fields and the correct stop bits and parity. "1,2,\r\n" must still produce three fields, the last one empty. ReadPWMLevel must accept 254 and reject 255 and -1. ReadDouble must reject "NaN" and read "3.5" identically under a comma-decimal culture. ReadFlag must reject "2". StringToParity("M") must still give None, while ReadParity on the same field returns false. A derived test class should observe the passed InstrumentType and Writable inside Parse.

@@ -51,7 +51,11 @@
     /// <para>
     /// 1. Constructor puts the substring of the instrument response split 
     /// by commas into ResponseParameters, subclasses only need 
-    /// to return to their responses such as parsing.
+    /// to return to their responses such as parsing. Every field is 
+    /// stripped of surrounding spaces, tabs, line endings and NUL padding, 
+    /// and the protected field readers (ReadInt, ReadDouble, ReadFlag, ...) 
+    /// give bounds-checked, culture-independent access to single fields. 
+    /// Writable and InstrumentType are already set when Parse runs.
     /// </para>
     /// 
     /// <para>
@@ -104,12 +108,25 @@
         protected string[] ResponseParameters { get; private set; } = new string[1] { " " };
 
         /// <summary>
+        /// The complete decoded text of the response, before it is split into fields.
+        /// Kept for diagnostics; parsing should go through ResponseParameters or the field readers.
+        /// </summary>
+        protected string ResponseText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Characters stripped from both ends of every response field: white space, line
+        /// endings and the NUL padding a fixed-size receive buffer may leave behind.
+        /// </summary>
+        private static readonly char[] FieldPaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
         /// Every instance must go through a constructor that parses a response.
         /// </summary>
         private StatusReturn() { }
 
         /// <summary>
         /// Indicates whether the returned content can be written back to the device.
+        /// Assigned before Parse runs, so derived parsers may depend on it.
         /// </summary>
         [Editable(false)]
         protected bool Writable { get; init; } = false;
@@ -122,6 +139,7 @@
 
         /// <summary>
         /// The instrument model this status command applies to.
+        /// Assigned before Parse runs, so derived parsers may depend on it.
         /// </summary>
         [Editable(false)]
         protected InstrumentTypeOf26002700 InstrumentType { get; init; }
@@ -155,6 +173,127 @@
         /// </summary>
         /// <returns>Whether parsing thus succeed.</returns>
         protected abstract bool Parse();
+
+        #endregion
+
+        #region Response field readers.
+
+        /// <summary>
+        /// Whether the response holds at least the given number of fields.
+        /// </summary>
+        /// <param name="count">Minimum number of fields expected.</param>
+        /// <returns>yes/no</returns>
+        protected bool HasParameters(int count) => count >= 0 && ResponseParameters.Length >= count;
+
+        /// <summary>
+        /// Gets the trimmed text of one response field.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <returns>The field text, or null when the response has no field at that position.</returns>
+        protected string? GetField(int index)
+            => (index >= 0 && index < ResponseParameters.Length) ? ResponseParameters[index] : null;
+
+        /// <summary>
+        /// Reads an integer field using the invariant culture, so the result does not depend
+        /// on the regional settings of the machine.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="value">The value read, or 0 on failure.</param>
+        /// <returns>Whether the field exists and holds an integer.</returns>
+        protected bool ReadInt(int index, out int value)
+        {
+            value = 0;
+            string? field = GetField(index);
+            if (field == null
+                || !int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer field and checks it against inclusive bounds.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="minimum">Smallest accepted value.</param>
+        /// <param name="maximum">Largest accepted value.</param>
+        /// <param name="value">The value read, or 0 on failure.</param>
+        /// <returns>Whether the field exists, holds an integer and lies within the bounds.</returns>
+        protected bool ReadIntInRange(int index, int minimum, int maximum, out int value)
+        {
+            if (!ReadInt(index, out value) || value < minimum || value > maximum)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a PWM level field, accepted from 0 up to <see cref="MaxPWMLevel"/>.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="value">The level read, or 0 on failure.</param>
+        /// <returns>Whether the field holds a valid PWM level.</returns>
+        protected bool ReadPWMLevel(int index, out int value)
+            => ReadIntInRange(index, 0, MaxPWMLevel, out value);
+
+        /// <summary>
+        /// Reads a decimal field using the invariant culture (the decimal separator is always
+        /// a point). NaN and infinities are rejected.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="value">The value read, or 0 on failure.</param>
+        /// <returns>Whether the field exists and holds a finite number.</returns>
+        protected bool ReadDouble(int index, out double value)
+        {
+            value = 0d;
+            string? field = GetField(index);
+            if (field == null
+                || !double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !double.IsFinite(value))
+            {
+                value = 0d;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an on/off field. Only "1" and "0" are accepted, unlike IntToBool, which
+        /// treats every value other than 1 as false.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="value">The flag read, or false on failure.</param>
+        /// <returns>Whether the field holds "0" or "1".</returns>
+        protected bool ReadFlag(int index, out bool value)
+        {
+            string? field = GetField(index);
+            value = field == "1";
+            return field == "0" || field == "1";
+        }
+
+        /// <summary>
+        /// Reads a parity letter. Only "N", "E" and "O" are accepted, unlike StringToParity,
+        /// which falls back to None.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="value">The parity read, or None on failure.</param>
+        /// <returns>Whether the field holds a known parity letter.</returns>
+        protected bool ReadParity(int index, out Parity value)
+            => TryStringToParity(GetField(index), out value);
+
+        /// <summary>
+        /// Reads a stop-bits field. Only "1" and "2" are accepted, unlike StringTpStopBits,
+        /// which falls back to One.
+        /// </summary>
+        /// <param name="index">Zero-based field position.</param>
+        /// <param name="value">The stop bits read, or One on failure.</param>
+        /// <returns>Whether the field holds "1" or "2".</returns>
+        protected bool ReadStopBits(int index, out StopBits value)
+            => TryStringToStopBits(GetField(index), out value);
 
         #endregion
 
@@ -186,14 +325,14 @@
         /// <param name="instrumentType">The instrument model the command applies to.</param>
         public StatusReturn(byte[] responseBody, bool writable, InstrumentTypeOf26002700 instrumentType)
         {
-            // ASCII decoding turns any byte above 0x7F into '?', so non-ASCII replies never parse
-            // as numbers.
-            InnerParse(Encoding.ASCII.GetString(responseBody));
-            // These are assigned after InnerParse, so Parse still sees Writable as false and
-            // InstrumentType as its default. Derived field initializers have already run, which is
-            // why the declared defaults are in place during Parse.
+            // These are assigned before InnerParse, so Parse sees the real Writable and
+            // InstrumentType. Derived field initializers have already run, which is why the
+            // declared defaults of derived members are in place during Parse.
             Writable = writable;
             InstrumentType = instrumentType;
+            // ASCII decoding turns any byte above 0x7F into '?', so non-ASCII replies never parse
+            // as numbers. NUL padding from a fixed-size receive buffer is stripped per field.
+            InnerParse(Encoding.ASCII.GetString(responseBody));
         }
 
         /// <summary>
@@ -204,20 +343,28 @@
         /// <param name="instrumentType">The instrument model the command applies to.</param>
         public StatusReturn(string responseBody, bool writable, InstrumentTypeOf26002700 instrumentType)
         {
-            // A null string throws here, in Split, before Parse runs.
-            InnerParse(responseBody);
             Writable = writable;
             InstrumentType = instrumentType;
+            // A null string throws in InnerParse, in Split, before Parse runs.
+            InnerParse(responseBody);
         }
 
         private void InnerParse(string responseBody)
         {
             // RemoveEmptyEntries drops empty fields, so "1,,2" gives two entries and shifts every
             // later index. An empty reply gives a zero-length array and fails every length check.
-            // Whitespace and line endings stay attached to the fields.
-            ResponseParameters = responseBody.Split(
+            string[] fields = responseBody.Split(
                 new string[] { "," },
                 StringSplitOptions.RemoveEmptyEntries);
+
+            // Surrounding white space, line endings and NUL padding are stripped from every field
+            // after the split. A field made only of such characters stays in place as an empty
+            // string, so the number and positions of the fields are the same as before trimming.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim(FieldPaddingCharacters);
+
+            ResponseText = responseBody;
+            ResponseParameters = fields;
 
             // Derived Parse runs inside the base constructor, before the derived constructor body
             // runs.
@@ -244,14 +391,25 @@
         protected static Parity StringToParity(string input)
         {
             // Unknown letters, Mark and Space all fall back to None, so a reply of "M" is written
-            // back as "N".
-            return input switch
+            // back as "N". ReadParity reports such letters as a failure instead.
+            return TryStringToParity(input, out Parity parity) ? parity : Parity.None;
+        }
+
+        /// <summary>
+        /// Strict conversion of a device parity letter.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="parity">The parity, or None when the letter is not recognised.</param>
+        /// <returns>Whether the letter is one the device uses.</returns>
+        private static bool TryStringToParity(string? input, out Parity parity)
+        {
+            parity = input switch
             {
-                "N" => Parity.None,
                 "E" => Parity.Even,
                 "O" => Parity.Odd,
                 _ => Parity.None,
             };
+            return input == "N" || input == "E" || input == "O";
         }
 
         /// <summary>
@@ -278,13 +436,21 @@
         /// <returns></returns>
         protected static StopBits StringTpStopBits(string input)
         {
-            // Any text other than "1" or "2" falls back to One.
-            return input switch
-            {
-                "1" => StopBits.One,
-                "2" => StopBits.Two,
-                _ => StopBits.One,
-            };
+            // Any text other than "1" or "2" falls back to One. ReadStopBits reports such text as
+            // a failure instead.
+            return TryStringToStopBits(input, out StopBits stopBits) ? stopBits : StopBits.One;
+        }
+
+        /// <summary>
+        /// Strict conversion of the device stop-bits text.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="stopBits">The stop bits, or One when the text is not recognised.</param>
+        /// <returns>Whether the text is "1" or "2".</returns>
+        private static bool TryStringToStopBits(string? input, out StopBits stopBits)
+        {
+            stopBits = (input == "2") ? StopBits.Two : StopBits.One;
+            return input == "1" || input == "2";
         }
 
         /// <summary>
